An event label that carries stray blanks or invisible characters in front, such as "  Mammite clinique", is recognised as mastitis, yet the label handed to the rest of the program still has them. The reports drop the first 8 characters of a mastitis label, so such a row prints as "e clinique". The label must come out clean at its start everywhere it is read, so that recognition, drop-down lists and reports agree. Labels that already start cleanly, trailing blanks, null labels and the recognition of mastitis events must not change.

The trouble is a disagreement between two members of EventRef. isMammite trims the label before it looks for "MAMMITE", while Libelle returns the field exactly as it was filled. The comment on isMammite says that the reports remove the first 8 characters of the label, which only works if the word starts at position 0. The test therefore promises something about a string that nobody else receives.

Two leading spaces show it. With "  Mammite clinique", isMammite gives true today, because the trimmed copy begins with the word. Libelle still returns the two spaces, so the first 8 characters are those spaces plus "Mammit", and what remains is "e clinique". With the new getter, Libelle returns "Mammite clinique", the test is still true, and the same cut leaves "clinique". A label stored as "Mammite clinique" goes through unchanged and gives "clinique" both before and after.

One way out is to make the test strict, by dropping the trim and leaving the label alone. That would bring the two members into line, but in the wrong direction: a real mastitis event would stop being treated as one because of a stray space. The event form saves its mastitis data on the strength of isMammite, so that would cost far more than a badly cut title. The label is what has to be put right, and the test then simply reads it.

I do the cleaning in the getter and not in the setter. I have to check how the mapping fills this class; if it writes straight to the field, a setter would never run for rows read from the database, whereas the getter covers both cases. The price is that, if the mapping reads through the property, NHibernate may find the cleaned label different from the one loaded and write it back on a flush. That would only store the same label without its leading blanks, which seems acceptable to me, but it is worth knowing before it shows up in an SQL trace. The setter keeps storing what it is given.

Spaces are not the only thing that can precede the word. A zero-width space or a byte order mark can arrive with pasted text, and the culture-sensitive StartsWith used here can skip such characters, so the test may accept a label whose eighth character is not where it appears to be. A plain TrimStart does not remove them on current versions of .NET. I therefore skip white space and characters of the Unicode Format category together, which needs System.Globalization. Only the start is concerned: the loop stops at the first ordinary character.

I deliberately leave the end of the label alone. "Mammite " with its trailing space is exactly 8 characters, and the cut leaves an empty string; trimmed at the end it would have 7, and a fixed cut of 8 could fail. A related case does move: " Mammite", with one leading space and nothing after the word, also has 8 characters today and becomes the 7-character "Mammite". It then behaves like a correctly typed "Mammite", which the reports probably already meet, but their handling of that short label still has to be checked.

The rest follows from the getter. ToString returns Libelle, so the drop-down lists show the cleaned text without any code of their own, and I only bring the comment up to date. isMammite loses its Trim, since the leading blanks are already gone and trailing ones never affect a prefix test. Its comment also speaks of 8 characters while quoting a word of 7 letters, so I spell out that the following space is counted.

A test should pin Libelle, ToString and isMammite together for "  Mammite clinique", and check that removing 8 characters from Libelle gives "clinique". It should repeat this with a leading zero-width space, and confirm that "Mammite " keeps its last space, that a label made only of blanks becomes an empty string and is not mastitis, and that a null label stays null and gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using draverex;
 
 namespace sime.sanitaire.business
@@ -17,10 +18,38 @@
         }
 
         private string libelle;
+        /// <summary>
+        /// Libellé sans les blancs ni les caractères invisibles qui le précèdent : les éditions le
+        /// coupent à une position fixe, son premier mot doit donc commencer au premier caractère.
+        /// Les blancs de fin sont conservés. Un libellé nul reste nul.
+        /// </summary>
         public virtual string Libelle
         {
-            get { return this.libelle; }
+            get { return sansBlancsDeTete(this.libelle); }
             set { this.libelle = value; }
+        }
+
+        /// <summary>
+        /// Retire les blancs et les caractères invisibles placés en tête du texte.
+        /// </summary>
+        private static string sansBlancsDeTete(string texte)
+        {
+            if (texte == null)
+                return null;
+
+            int debut = 0;
+            while (debut < texte.Length && isBlancOuInvisible(texte[debut]))
+                debut++;
+            return texte.Substring(debut);
+        }
+
+        /// <summary>
+        /// Vrai pour un blanc ou un caractère de mise en forme sans largeur (par exemple U+200B ou
+        /// U+FEFF), que Trim ne retire pas toujours.
+        /// </summary>
+        private static bool isBlancOuInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private FamilleEvent familleEvent;
@@ -32,12 +61,13 @@
 
         /// <summary>
         /// Vrai pour un évènement de mammite : son libellé commence par « Mammite » (casse
-        /// ignorée). Les éditions retirent ces 8 premiers caractères (« Mammite ») du libellé.
+        /// ignorée). Les éditions retirent les 8 premiers caractères de Libelle (« Mammite » et
+        /// l'espace qui suit) : le test porte donc sur Libelle tel quel, déjà sans blancs de tête.
         /// Un libellé nul donne faux.
         /// </summary>
         public virtual bool isMammite()
         {
-            return Libelle != null && Libelle.Trim().ToUpperInvariant().StartsWith("MAMMITE");
+            return Libelle != null && Libelle.ToUpperInvariant().StartsWith("MAMMITE");
         }
 
         public override int Icon
@@ -46,7 +76,7 @@
         }
 
         /// <summary>
-        /// Texte des listes déroulantes.
+        /// Texte des listes déroulantes : le libellé sans ses blancs de tête, comme dans les éditions.
         /// </summary>
         public override string ToString()
         {
